Correcting the title, status or another field of a voucher format currently means going through Update, which also replaces the format's detail rows with whatever the passed entity carries. A caller that holds only the format's own fields must fetch the details first or risk losing the stored ones. Please provide a way to save the same fields as Update while leaving the stored details alone. GetByID should also let a caller leave the details out, and UpdateUserParameter should stop reading details that it never uses. Existing calls to Update and GetByID must behave as they do today.

Update loads the stored row through GetByID, copies Dom_ID, Dom_ID_Status, Dom_ID_RowType, Title and UserParameter onto it, and then assigns entity.SanadFormatDetails to the tracked row. The last assignment is unconditional. Because GetByID includes the details, EF Core knows which detail rows belonged to the format, and it treats any that are missing from the new collection as removed from it. That is right for an editor that submits the whole format, but wrong for a caller that only wants to correct a title.

Take a format with ID 12, Title "A" and three stored details, and an entity with ID 12, Title "B" and an empty SanadFormatDetails. Today Update saves the title "B" and also severs all three details. Whether EF Core then deletes those rows or clears their link to the format depends on how the relationship is mapped, which is probably set in the context. Either way the format ends up without details. With the new method the same entity saves the title "B", and the three details remain as they were.

I am adding a separate method, UpdateWithoutDetails, instead of a flag on Update. The class already has a narrow write of this kind in UpdateUserParameter, so a second named operation fits the way it is organised. It also keeps the context as the last parameter, as in the neighbouring methods, and a call site says plainly what it does, where a bare false would not. The signature of Update does not change at all.

I also considered making Update skip the assignment when the incoming collection is empty. That would change what existing callers get, because an empty collection is a legitimate way to say that a format should have no details any more. Update cannot tell that intent apart from a caller that never filled the collection, so the choice has to be explicit. The new method therefore ignores entity.SanadFormatDetails whatever it holds, including a filled collection.

Two update methods that each list the five fields would drift apart as soon as somebody adds a sixth to one of them. I am moving the assignments into a private helper, CopyOwnFields, which both methods call. It copies the same five fields in the same order that Update uses now, and it touches neither ID nor the details. Update still assigns the detail collection itself right after the call, so its result is unchanged.

GetByID always applies Include, so the new method would otherwise read the details only to leave them alone. I am giving GetByID an optional includeDetails parameter that defaults to true. Source calls with two arguments still compile and still get the details. With false, the query only filters on the ID and returns the tracked row, or null when no row matches. Building the query in two steps needs a variable typed as IQueryable<SanadFormat>, because Where and Include return different types, and System.Linq already supplies that interface.

UpdateUserParameter benefits from the same option. For ID 12 and the value "x" it currently reads the format together with its three details, sets one string and saves. With includeDetails set to false it reads only the format and saves the same value. The details are not part of that operation, so what is stored does not differ. The one side effect that goes away is that those detail rows are no longer pulled into the context. A caller that relies on that is unlikely, but it is worth a quick check.

Some limits stay in place. A missing ID still makes GetByID return null, and the write methods then fail on the null row as Update does today, so the header's statement that the row must exist also applies to the new method. SaveChanges writes everything pending in the context, so if a caller has already modified tracked detail rows in that same context, those changes are saved too. The new method only promises not to make detail changes of its own. The header comment has to describe the difference between the two updates, since it is the summary that people read first.

A test should store a format with three details, call UpdateWithoutDetails with an entity whose collection is empty, and then read the format back through a fresh context, expecting the new field values and all three details. The fresh context matters, because in a shared one EF Core can fill the navigation from rows that are already tracked. A second case should run Update with the same entity and confirm that the format has no details left. A third should call GetByID with and without the option in separate contexts, and a fourth should check that UpdateUserParameter changes only its own field.

@@ -2,8 +2,10 @@
  * Reads and writes voucher-format rows and their detail rows through a HesabdariDBDataContext
  * passed in by the caller, and each write method saves before returning true. Update and
  * UpdateUserParameter load the stored row through GetByID, copy the new values onto it and save,
- * so the row must already exist. FindFreeID derives the next ID from the current maximum, and
- * DeleteDetail clears all details of one format.
+ * so the row must already exist. Update also replaces the detail rows with those of the passed
+ * entity, while UpdateWithoutDetails saves the same fields and leaves the stored details alone.
+ * FindFreeID derives the next ID from the current maximum, and DeleteDetail clears all details
+ * of one format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +31,20 @@
             // GetByID returns the tracked row with its details included, so the copied fields and
             // the replaced detail collection are saved as changes to that row.
             var dbEntity = GetByID(entity.ID, db);
-            dbEntity.Dom_ID = entity.Dom_ID;
-            dbEntity.Dom_ID_Status = entity.Dom_ID_Status;
-            dbEntity.Dom_ID_RowType = entity.Dom_ID_RowType;
-            dbEntity.Title = entity.Title;
-            dbEntity.UserParameter = entity.UserParameter;
+            CopyOwnFields(entity, dbEntity);
             dbEntity.SanadFormatDetails = entity.SanadFormatDetails;
             db.SaveChanges();
             return true;
+        }
+        private static void CopyOwnFields(SanadFormat source, SanadFormat target)
+        {
+            // Update and UpdateWithoutDetails share this list so that both save the same fields.
+            // The ID and the details are deliberately not copied here.
+            target.Dom_ID = source.Dom_ID;
+            target.Dom_ID_Status = source.Dom_ID_Status;
+            target.Dom_ID_RowType = source.Dom_ID_RowType;
+            target.Title = source.Title;
+            target.UserParameter = source.UserParameter;
         }
         public bool Delete(int id, HesabdariDBDataContext db)
         {
@@ -69,15 +77,29 @@
             db.SaveChanges();
             return true;
         }
-        public SanadFormat GetByID(int id, HesabdariDBDataContext db)
+        public SanadFormat GetByID(int id, HesabdariDBDataContext db, bool includeDetails = true)
         {
-            // Include loads the format's details with it, and the result is null when no row has
-            // the ID.
-            return db.SanadFormats.Where(x => x.ID == id).Include(x => x.SanadFormatDetails).FirstOrDefault();
+            // Include loads the format's details with it. With includeDetails set to false only the
+            // format itself is read, so its SanadFormatDetails must not be taken as complete.
+            // The result is null when no row has the ID.
+            IQueryable<SanadFormat> query = db.SanadFormats.Where(x => x.ID == id);
+            if (includeDetails)
+                query = query.Include(x => x.SanadFormatDetails);
+            return query.FirstOrDefault();
+        }
+        public bool UpdateWithoutDetails(SanadFormat entity, HesabdariDBDataContext db)
+        {
+            // The stored details are neither loaded nor changed here, and whatever
+            // entity.SanadFormatDetails holds is ignored.
+            var dbEntity = GetByID(entity.ID, db, false);
+            CopyOwnFields(entity, dbEntity);
+            db.SaveChanges();
+            return true;
         }
         public bool UpdateUserParameter( int id, string newVal, HesabdariDBDataContext db)
         {
-            var dbEntity = GetByID(id, db);
+            // Only one field of the format changes, so its details are not read.
+            var dbEntity = GetByID(id, db, false);
             dbEntity.UserParameter = newVal;
             db.SaveChanges();
             return true;
